The labelled option rows in the quad-remesh settings dialog each spell out the same label-and-control layout by hand, in two different formats. Build them all one way, so a layout tweak happens once and rows cannot drift apart. The dialog must look and behave exactly as before.

Six rows in symmetryAxisTable have the same shape: a TableRow whose first TableCell holds a new Label with a localized Text, and whose second holds the control. Adaptive Size %, Adaptive Quad Count, Use Surface Edges and Symmetry Axis are written on one long line each, while Guide Curves and Curve Influence spread the identical structure over four lines. Someone reading them has to compare brackets to see that nothing differs, and any change to how a caption is built has to be repeated six times.

I want a small static method, LabeledRow, that takes the caption and the control and returns the TableRow. Each call then states only what varies. I keep LOC.STR at the call sites instead of moving it into the method, because localization tooling probably collects literal arguments to LOC.STR, and passing it a variable could hide those texts. A loop over caption and control pairs would also remove the repetition, but the spacer row and the nested axis table sit between the rows, so plain calls keep the order easier to follow. The target quad count row just above stays as it is: its first cell is a radio button, not a label.

The result should be the same objects in the same order. For the guide-curve row, the present code gives a row with a Label reading the localized "Guide Curves:" and a cell holding guideCurvesButton; LabeledRow(LOC.STR("Guide Curves:"), guideCurvesButton) gives exactly that. For "Adaptive Size %:" the second cell is still adaptiveSize. Both cells keep using the one-argument TableCell constructor, so scaling does not change either.

The parameter is typed as Control because the second cell receives a numeric box, a check box, drop-downs, a nested table and a button. The command that opens the dialog only constructs it and works through Vm, so nothing there is affected. A check should pin down the six captions, their order and the control beside each.

@@ -266,8 +266,8 @@
         new TableCell(targetEdgeLengthRadioButton), new TableCell(targetEdgeLength)));
       symmetryAxisTable.Rows.Add(new TableRow(
         new TableCell(targetQuadCountRadioButton), new TableCell(targetQuadCount)));
-      symmetryAxisTable.Rows.Add(new TableRow(new TableCell(new Label { Text = LOC.STR("Adaptive Size %:") }), new TableCell(adaptiveSize)));
-      symmetryAxisTable.Rows.Add(new TableRow(new TableCell(new Label { Text = LOC.STR("Adaptive Quad Count:") }), new TableCell(adaptiveQuadCount)));
+      symmetryAxisTable.Rows.Add(LabeledRow(LOC.STR("Adaptive Size %:"), adaptiveSize));
+      symmetryAxisTable.Rows.Add(LabeledRow(LOC.STR("Adaptive Quad Count:"), adaptiveQuadCount));
 
       // A nested one-row table keeps the X, Y and Z boxes side by side; the trailing empty cell
       // takes any spare width.
@@ -280,18 +280,20 @@
       // A row of empty cells whose scaled third cell adds spacing between the sizing rows and the
       // options below.
       symmetryAxisTable.Rows.Add(new TableRow(new TableCell(null), new TableCell(null), new TableCell(null,true)));
-      symmetryAxisTable.Rows.Add(new TableRow(new TableCell(new Label { Text = LOC.STR("Use Surface Edges:") }), new TableCell(useBrepFacesMenu)));
-      symmetryAxisTable.Rows.Add(new TableRow(new TableCell(new Label { Text = LOC.STR("Symmetry Axis:") }), new TableCell(symmetryAxisCheckbox)));
-      symmetryAxisTable.Rows.Add(new TableRow(new TableCell(new Label
-      {
-        Text = LOC.STR("Guide Curves:")
-      }), new TableCell(guideCurvesButton)));
-      symmetryAxisTable.Rows.Add(new TableRow(new TableCell(new Label
-      {
-        Text = LOC.STR("Curve Influence:")
-      }), new TableCell(curveTypeListMenu)));
+      symmetryAxisTable.Rows.Add(LabeledRow(LOC.STR("Use Surface Edges:"), useBrepFacesMenu));
+      symmetryAxisTable.Rows.Add(LabeledRow(LOC.STR("Symmetry Axis:"), symmetryAxisCheckbox));
+      symmetryAxisTable.Rows.Add(LabeledRow(LOC.STR("Guide Curves:"), guideCurvesButton));
+      symmetryAxisTable.Rows.Add(LabeledRow(LOC.STR("Curve Influence:"), curveTypeListMenu));
 
       return symmetryAxisTable;
+    }
+
+    /// <summary>
+    /// Builds a row with an already localized caption on the left and its control on the right.
+    /// </summary>
+    static TableRow LabeledRow(string text, Control control)
+    {
+      return new TableRow(new TableCell(new Label { Text = text }), new TableCell(control));
     }
 
     /// <summary>
